Splitting selected orders off an invoice gives no sign that it is running. The list and the split button stay live, so a second click can send the same orders to be split again, and after a successful split the old selection and the select-all tick remain. We want the control disabled from the start of a split until it ends. Success should clear the selection and the tick; failure should show its message as today and keep the selection for a retry. Hosting views should be able to bind to a read-only `IsSplitting` property to show progress.

The split handler ends by handing `_bll.SplitOrder`, the invoice, the selected orders and `DefaultCallback` to `ThreadProxy.Execute`, and then returns. The callback looks at `result.HasError` and shows `result.Error.Message` if it is set. On success it does nothing, as its own comment says. Nothing here records that a split has begun, so between the click and the callback the control looks and behaves exactly as it did before the click.

That gap is the real problem. The work probably runs on another thread, given the name of the proxy and the fact that it takes a callback, so the user can click again while the first split is under way. The handler then passes the current selection to `SplitOrder` once more. Whether `SplitOrder` copes with orders that have already moved still has to be checked, but the control should not depend on that, because it alone knows that a request is outstanding.

Take an invoice with three orders, A, B and C, where A and B are selected and the button is clicked twice in quick succession. Under the present lines `ThreadProxy.Execute` is called twice, both times with A and B. Under the new lines the first click sets `IsSplitting` to true before the call, the control becomes disabled, and the second click raises no handler. One request goes out. When it succeeds, `IsSplitting` returns to false and A and B are no longer selected.

The narrowest remedy is to disable only the clicked button. I prefer to disable the whole control, because the list and the select-all box matter too. If the selection could change during a split, clearing it on success would throw away choices made in the meantime, and keeping it after a failure would no longer mean keeping the orders that failed. With everything frozen, the user's selection at the end is the one that was submitted. The cost is that the list cannot be operated for the duration, which seems acceptable for one request.

Assigning `IsEnabled` directly would be the obvious way to freeze it, but a local value replaces any binding a host has placed on that property, and a host that updates it midway could re-enable the control. Overriding `IsEnabledCore` avoids both. It combines the base answer with `!IsSplitting`, and WPF consults it when it coerces `IsEnabled`. The property-changed callback of `IsSplitting` therefore only has to call `CoerceValue(IsEnabledProperty)`, and whatever the host asked for applies again once the split ends.

I make the state a dependency property instead of a plain bool field because a greyed-out control does not explain itself. The control already exposes `Invoice` as a dependency property, so a hosting view can bind to `IsSplitting` in the same manner and show a progress indicator. It is registered through a `DependencyPropertyKey` with a private setter, since a caller who could write it could unlock the control in the middle of a split. The default is false, so a control that never splits is enabled just as before.

The flag has to be set before `ThreadProxy.Execute` is called and not after it. If the proxy ever ran the callback before returning, setting it afterwards would leave the control disabled for good. The other way to get stuck is an exception from `Execute` itself, where I assume that no callback follows. For that case the call sits in a try block whose catch sets `IsSplitting` back to false and rethrows, so the caller still sees the same exception as today.

The callback now touches the list and a dependency property, and both belong to the UI thread. I would expect the proxy to come back on that thread, since the present callback shows a message directly, but that is still to be checked. `DefaultCallback` therefore tests `Dispatcher.CheckAccess()` and, when it is on another thread, posts itself to the dispatcher with the same result. If the proxy already returns on the right thread, that branch never runs.

On failure the callback first releases the control and then shows the message. If the message box is modal, as I expect, the opposite order would leave the control greyed out behind it. Suppose the result for A and B has `HasError` true and an error message of "timeout". The present lines show "timeout", and so do the new ones. The selection is not touched in that branch, so A and B are still chosen and the same split can be tried again with one click.

On success, clearing the list selection is not enough. The user may tick select-all, deselect one row and split the rest, and the tick would survive over an empty selection. The click handler receives the box as its `sender`, so I remember it there in `_orderAllBox`. Until it has been clicked the field is null and the callback leaves it alone. I untick it with `SetCurrentValue`, which keeps any binding on `IsChecked`, and a programmatic change does not raise `Click`, so the handler does not run again.

A test should pin down four things on a UI thread. While a split is pending, `IsSplitting` is true and `IsEnabled` is false, even if a host sets `IsEnabled` to true in between. After a successful result both are back, the selection is empty and a previously clicked select-all box is unticked. After a failed result the selection is intact and the message is shown once. Finally, when `Execute` throws, the exception reaches the caller and the control is usable again. A callback raised from a worker thread deserves the same checks.

@@ -1,7 +1,8 @@
 /*
  * Lists an invoice's orders with a select-all checkbox and splits the selected orders off their
- * invoice. The split runs on OrderBLL through ThreadProxy, and DefaultCallback reports only
- * failures. The invoice comes from the clicked button's Tag, not from the Invoice property.
+ * invoice. The split runs on OrderBLL through ThreadProxy, and the control stays disabled until
+ * DefaultCallback ends it: success clears the selection, a failure is reported and keeps it.
+ * The invoice comes from the clicked button's Tag, not from the Invoice property.
  */
 using System.Linq;
 using System.Windows;
@@ -22,16 +23,43 @@
         public static readonly DependencyProperty InvoiceProperty =
             DependencyProperty.Register("Invoice", typeof(WishInvoice), typeof(OrderInfoList), new PropertyMetadata(null));
 
+        // Every change re-evaluates IsEnabled, which depends on IsSplitting through IsEnabledCore.
+        private static readonly DependencyPropertyKey IsSplittingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSplitting", typeof(bool), typeof(OrderInfoList),
+                new PropertyMetadata(false, (d, e) => d.CoerceValue(IsEnabledProperty)));
+
+        public static readonly DependencyProperty IsSplittingProperty = IsSplittingPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Created once per control, for the shop that is current when the control is constructed.
         /// </summary>
         private OrderBLL _bll;
+
+        /// <summary>
+        /// The select-all checkbox, known from its first click on; null before that.
+        /// </summary>
+        private CheckBox _orderAllBox;
 
         public OrderInfoList()
         {
             InitializeComponent();
 
             _bll = OrderBLL.CreateInstance(AppContext.CurrentShop);
+        }
+
+        /// <summary>
+        /// True from the start of a split until its result has arrived.
+        /// </summary>
+        public bool IsSplitting
+        {
+            get { return (bool)GetValue(IsSplittingProperty); }
+            private set { SetValue(IsSplittingPropertyKey, value); }
+        }
+
+        // Disables the control during a split without overwriting an IsEnabled set by the host.
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsSplitting; }
         }
 
         public WishInvoice Invoice
@@ -48,6 +76,8 @@
 
         private void chbOrderAll_Click(object sender, RoutedEventArgs e)
         {
+
+            _orderAllBox = (CheckBox)sender;
 
             // IsChecked is a nullable bool, so only true selects everything; false or null clears
             // the selection.
@@ -86,17 +116,46 @@
             }
 
 
-            // Passes SplitOrder, the invoice and the selected orders to ThreadProxy.Execute, with
-            // DefaultCallback to handle the result.
-            ThreadProxy.Execute(_bll.SplitOrder, invoice, selectedOrders, DefaultCallback);
+            IsSplitting = true;
+
+            try
+            {
+                // Passes SplitOrder, the invoice and the selected orders to ThreadProxy.Execute,
+                // with DefaultCallback to handle the result.
+                ThreadProxy.Execute(_bll.SplitOrder, invoice, selectedOrders, DefaultCallback);
+            }
+            catch
+            {
+                // The split did not start, so the control is released here.
+                IsSplitting = false;
+                throw;
+            }
         }
 
         void DefaultCallback(ThreadProxyCallbackResult result)
         {
-            // Success needs no action here; only an error message is shown.
+            // The list and IsSplitting may only be touched on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action<ThreadProxyCallbackResult>(DefaultCallback), result);
+                return;
+            }
+
+            IsSplitting = false;
+
             if (result.HasError)
             {
+                // The selection stays, so the same split can be tried again.
                 MessageBoxHelper.ShowMessage(result.Error.Message);
+            }
+            else
+            {
+                this.listView.UnselectAll();
+
+                if (_orderAllBox != null)
+                {
+                    _orderAllBox.SetCurrentValue(CheckBox.IsCheckedProperty, false);
+                }
             }
         }
     }
